The client event names of the calendar are tied to their slot numbers only by position in a hand-ordered list, and the two property counts are separate hand-written numbers. Nothing checks that these agree. One name out of place, or one count left behind, would build cleanly and pair handlers with the wrong client event. We want each name bound to its own slot and the counts to follow from the slot numbering, so that a mismatch is caught rather than passing silently. Existing event names, their order, slot numbers and totals must stay as they are.

The constructor hands `_namesLocal` to `AddNames`, and that array is the only thing that says which event name belongs to which slot. The connection is purely positional: by the documented rule, entry i goes with slot i + 3. The array is a plain list of sixteen strings that mentions no slot constant, so the rule lives in a comment and in the care of whoever touches the list next.

The counts have the same weakness. `NumberOfPropertiesLocal` is the literal 16 and `NumberOfProperties` is the literal 19, and neither refers to a slot or to the array. The constructor comment admits the burden: a new event needs a constant, a property, a name at the matching position, and both counts raised. That is several manual steps with no check between them.

As the values stand today, everything lines up, so no event is misrouted at the moment. The flaw is in how the pairing is established. Suppose someone puts a new name between "RenderDay" and "MouseDown" but gives its constant the next free number at the end. The file still compiles. "MouseDown" slides from position 5 to position 6, which the rule pairs with slot 9 instead of 8, and every later name slides with it. The base class probably uses the registered names when it writes handlers to the client, so a handler would then be attached under a neighbouring event's name, with no error anywhere.

I want the slot constant and the name to sit on the same line. `GetNameLocal` does that with a switch whose labels are the slot constants, and `CreateNamesLocal` walks the slots from `VisibleMonthChangingID` upwards and asks for the name of each one. The array is still built once in a static initializer and still reaches `AddNames` in slot order, but that order now comes from the numbers and not from where somebody typed a string.

I considered keeping the array and assigning each element at an index computed from its constant. That removes the positional dependence, but two constants with the same value would quietly overwrite one another, and a forgotten event would leave a null in the array. With a switch, the compiler rejects two labels of equal value, and a slot with no case reaches the throw after the switch. Comparing the array length with the count in the constructor would be smaller still, but it would miss two names that are merely swapped, which is the harder mistake to notice.

The counts become expressions. `NumberOfPropertiesLocal` is `ListAnimationStoppedID - VisibleMonthChangingID + 1`, which is 18 - 3 + 1 = 16, and `NumberOfProperties` is `VisibleMonthChangingID + NumberOfPropertiesLocal`, which is 3 + 16 = 19. Both remain compile-time constants. That matters for `NumberOfProperties`, because it is protected and a derived class may use it in a constant expression of its own. Its value and accessibility are unchanged, so such a class keeps what it has.

Two inputs show that the result is the same. Under the present lines, position 0 holds "VisibleMonthChanging" for slot 3, and position 8 holds "KeyDown", which the rule pairs with slot 11. Under the new lines, i = 0 asks for slot 3 and matches `VisibleMonthChangingID`, returning "VisibleMonthChanging"; i = 8 asks for slot 11 and matches `KeyDownID`, returning "KeyDown". The last step, i = 15, asks for slot 18 and returns "ListAnimationStopped", the present final entry.

The statement after the switch throws an `InvalidOperationException` that carries the slot number. Since it would run inside a static initializer, the caller would see it wrapped in a `TypeInitializationException` the first time the names are needed. That is abrupt, but it can only happen when the numbering has a gap or a case is missing, which is a programming error and should show up on the first run. With the present sixteen slots every number has a case, so no working page can reach it.

One manual step survives. An event numbered after the current last slot has to become the upper end in `NumberOfPropertiesLocal`, otherwise the loop stops before it. I could not find a tidy way to have the compiler deduce the highest constant, so the constructor comment says this outright. The other comments need mending too: the opening description and the class summary should explain where the order and the counts come from, and the old advice about a matching position no longer applies.

A test should pin the contract and not the mechanism. It should check that the sixteen names come out in today's order, from "VisibleMonthChanging" through "ListAnimationStopped", and that the protected total is 19, read through a small derived class. It is also worth setting each handler property to a distinct string and confirming that each one appears under its own event name, since that is the behaviour the pairing exists to protect. How best to observe this depends on the base class and still has to be checked.

@@ -2,7 +2,7 @@
  * Exposes the client-side event handlers of a WebMonthCalendar as string properties, each kept by
  * the base class under an integer slot from 3 to 18. Every property getter and setter forwards to
  * GetProperty or SetProperty with its own slot constant. The constructor registers the event names
- * from _namesLocal, whose order follows the slots. PostBackAction maps a slot to the calendar's
+ * from _namesLocal, which is filled slot by slot. PostBackAction maps a slot to the calendar's
  * auto-postback setting: it asks the owner only for SelectionChanged and VisibleMonthChanged, and
  * returns Off for every other slot.
  */
@@ -22,8 +22,8 @@
 namespace Infragistics.Web.UI.EditorControls
 {
     /// <summary>
-    /// NumberOfProperties is 19, which is the 16 local slots plus the three indices 0 to 2 that the
-    /// local numbering starts after: 3 + 16 = 19.
+    /// Both property counts follow from the first and last slot constants: 18 - 3 + 1 = 16 local
+    /// slots, plus the three indices 0 to 2 that the local numbering starts after, make 19 in all.
     /// </summary>
     public class CalendarClientEvents : ClientEventsBase
     {
@@ -96,12 +96,12 @@
 		/// <summary>
 		/// Local - properties in this class
 		/// </summary>
-		private const int NumberOfPropertiesLocal = 16;
+		private const int NumberOfPropertiesLocal = ListAnimationStoppedID - VisibleMonthChangingID + 1;
 
 		/// <summary>
 		/// Total number of the properties
 		/// </summary>
-        protected const int NumberOfProperties = 19;
+        protected const int NumberOfProperties = VisibleMonthChangingID + NumberOfPropertiesLocal;
 
 	#endregion // Members
 
@@ -116,8 +116,8 @@
 		{
 			// _namesLocal is static, so its initializer has already run when this instance
 			// constructor executes, even though the field is declared at the end of the class.
-			// Adding an event means adding a constant, a property and a name at the matching
-			// position, and raising both counts.
+			// Adding an event means adding a constant, a property and a case in GetNameLocal. An
+			// event after the last slot must also become the upper end in NumberOfPropertiesLocal.
 			AddNames(_namesLocal);
 		}
 
@@ -528,16 +528,50 @@
         }
 
         /// <summary>
-        /// Sixteen names, which matches NumberOfPropertiesLocal. Entry i pairs with slot i + 3:
-        /// entry 0, VisibleMonthChanging, goes with slot 3, and entry 15, ListAnimationStopped,
-        /// goes with slot 18.
+        /// The local event names in slot order. Entry i pairs with slot i + 3.
         /// </summary>
-        private static string[] _namesLocal =
+        private static string[] _namesLocal = CreateNamesLocal();
+
+        /// <summary>
+        /// Asks GetNameLocal for the name of every local slot, from the first to the last.
+        /// </summary>
+        private static string[] CreateNamesLocal()
         {
-			"VisibleMonthChanging", "VisibleMonthChanged", "SelectionChanging", "SelectionChanged", "RenderDay", 
-			"MouseDown", "MouseOver", "MouseOut", "KeyDown", "Focus", "Blur", "ListOpening", "ListOpened", 
-			"ListClosing", "ListClosed", "ListAnimationStopped"
-        };
+            string[] names = new string[NumberOfPropertiesLocal];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetNameLocal(VisibleMonthChangingID + i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the client event name of a local slot. A slot without a name is an error in the
+        /// numbering of this class, so it throws.
+        /// </summary>
+        private static string GetNameLocal(int slot)
+        {
+            switch (slot)
+            {
+                case VisibleMonthChangingID: return "VisibleMonthChanging";
+                case VisibleMonthChangedID: return "VisibleMonthChanged";
+                case SelectionChangingID: return "SelectionChanging";
+                case SelectionChangedID: return "SelectionChanged";
+                case RenderDayID: return "RenderDay";
+                case MouseDownID: return "MouseDown";
+                case MouseOverID: return "MouseOver";
+                case MouseOutID: return "MouseOut";
+                case KeyDownID: return "KeyDown";
+                case FocusID: return "Focus";
+                case BlurID: return "Blur";
+                case ListOpeningID: return "ListOpening";
+                case ListOpenedID: return "ListOpened";
+                case ListClosingID: return "ListClosing";
+                case ListClosedID: return "ListClosed";
+                case ListAnimationStoppedID: return "ListAnimationStopped";
+            }
+            throw new InvalidOperationException("No client event name for slot " + slot + ".");
+        }
 
         #endregion // Methods
 
